When the forced play after betting is enabled, its moment is worked out once, from the first Bet update of a round, and never revisited. Later Bet updates are only passed to ApplyState, so a moved end time or a corrected clock leaves the forced play firing at the old moment. The play view can then appear too early or too late against the real end of betting. An update that arrives after the end time also produces a negative wait. The forced play should always follow the latest Bet timing and never wait a negative time.

OnStateChanged stores the state and hands it to ApplyState on every update. It then returns early when the status equals the stored `_status` or when the status is Unknown. Only a real status change goes on to PreApplyStatus, the clearing of `_pathBetToPlay` and the switch. In the Bet branch, with `_hardSetPlayAfterBet` set, the code builds a path. That path waits `(state.EndTime - state.CurrentTime) / 1000f * _hardSetPlayAfterBetTimeRate` seconds, then sets `_isPlaying` and calls SetPlayStatus.

The weakness is in when that delay is measured. The state passed to the Bet branch is the one that first switched the status to Bet. Every later Bet update in the same round hits the early return, because `_status == state.Status`. So its EndTime and CurrentTime never reach the scheduling code. The server probably sends repeated Bet updates, since ApplyState is explicitly documented to run on an unchanged status. If one of them carries a later EndTime, or a CurrentTime that corrects a stale first snapshot, the pending forced play still fires on the first snapshot's schedule.

Take an example. The first Bet update has EndTime − CurrentTime = 10000. Today the forced play is set for 10 × 0.99 = 9.9 s after that update. Two seconds later a Bet update arrives with 15000 ms left, because the end time moved. Today nothing changes: SetPlayStatus still runs 7.9 s after the second update, while betting has 15 s to go, so the play view shows about seven seconds early. With the new behaviour that second update replaces the pending path. The new wait is 15 × 0.99 = 14.85 s from the second update, just before the new end.

The second gap is the sign of the remainder. A Bet update that arrives late, with CurrentTime past EndTime, gives a negative difference. For example, −500 ms gives −0.495 s, and that goes straight into Wait. The path library probably treats a negative wait as zero, but nothing here says so. The intent, playing just before betting ends, clearly means "now" in that case. I clamp the remainder to zero before the rate is applied, so −500 ms becomes a wait of 0 s.

For the structure, I move the scheduling out of the switch into one private helper. It clears any pending `_pathBetToPlay`, computes the clamped remainder, and builds the same path with the same `CreateNewPath(playState: false)`, Wait and Action. Both the Bet status change and a repeated Bet update then use identical logic, and the comment about 10 s at rate 0.99 moves onto the helper, where it stays true. The Bet branch of the switch keeps its `_hardSetPlayAfterBet` check and calls the helper right after SetBetStatus, so the call order for subclasses stays the same.

The early return has to be split to reach repeated Bet updates. Unknown still returns first, without touching anything, which keeps "Unknown is ignored and keeps the last known status" true. An unchanged status still returns without calling PreApplyStatus or any Set hook. Before returning, though, it reschedules the forced play, but only when the status is Bet, `_hardSetPlayAfterBet` is set and `_isPlaying` is false. The class summary, "one hook call per status change", stays true: rescheduling calls no hook, it only moves a pending one.

The `_isPlaying` condition matters. Once the forced play has fired during a Bet, `_isPlaying` is true. A later Bet update must not build a new path, or SetPlayStatus would run a second time in the same round. Before the forced play fires, `_isPlaying` is false during a Bet. The status-change handling resets it at the end for every status other than Play, and the Bet transition passes through that reset. So the guard lets a pending play be moved but never lets a fired one repeat.

I deliberately leave the `_isPlaying` guard out of the status-change path. When Play is followed directly by Bet, `_isPlaying` is still true while the Bet branch runs, because the reset happens only after the switch. A guard inside the helper would then skip scheduling on that Bet transition. Keeping the guard at the repeated-update call site avoids that and leaves the existing order of resets alone.

I considered two other approaches. One is to reschedule only when EndTime differs from the stored `_stateCurrent`. But `_stateCurrent` is already overwritten before the comparison, and a corrected CurrentTime with an unchanged EndTime also matters, so I would need a separate snapshot for little gain. The other is to recompute the wait inside the path from live time. Paths here are built from a fixed Wait, so that would mean a different mechanism. Replacing the path on each Bet update is cheap and uses only what the file already calls.

One case gets a side benefit. RefreshState replays the model state through OnStateChanged when the component is enabled. If the view is re-enabled while the round is still in Bet, the status is unchanged, so today the forced play is not scheduled again. Whether the old path survives a disable depends on the path machinery and still has to be checked. With the new branch, the replay schedules the forced play from the current Bet timing either way, which matches the comment that an enabled view catches up.

Everything else stays the same. A status change still clears a pending forced play before the switch, so Play, Win or an unexpected status still cancels it. The real Play still calls SetPlayStatus only when `_isPlaying` is false. Win still runs SetPlayStatus first when `_mustShowPlayState` is set and play has not happened, then SetLoseStatus. The default branch still logs the same message. The serialized fields keep their names and defaults, and nothing protected or abstract changes, so subclasses overriding BindOnStart, EnableComponent, ApplyState and the Set hooks compile and behave as before.

For the helper's remainder, I cast the divided difference to float before clamping with Mathf.Max. That works whether EndTime and CurrentTime are integral or floating. UnityEngine is already imported, so no new import is needed. The value passed to Wait is then the clamped seconds times `_hardSetPlayAfterBetTimeRate`, the same product as before for any non-negative remainder.

A test should pin down five things. First, a single Bet with 10000 ms left fires SetPlayStatus once, after about 9.9 s. Second, a second Bet update with 15000 ms left, arriving before that, moves the call to about 14.85 s after it, and the call happens once. Third, a Bet update after the forced play has fired causes no second call. Fourth, a Bet with CurrentTime past EndTime fires at once. Fifth, a Play→Bet transition still schedules the forced play, and the following real Play does not repeat SetPlayStatus.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Turns game state updates into one hook call per status change. The Win status calls
-    /// SetLoseStatus.
+    /// SetLoseStatus. A forced play during Bet is timed from the latest Bet update.
     /// </summary>
     public abstract class ARocketStateBehaviour : Binder
     {
@@ -67,8 +67,21 @@
             // status hooks run only when the status changes.
             ApplyState(state);
             // Unknown is ignored and keeps the last known status.
-            if (_status == state.Status || state.Status == PEventGameState.Unknown)
+            if (state.Status == PEventGameState.Unknown)
             {
+                return;
+            }
+
+            if (_status == state.Status)
+            {
+                // A repeated Bet update can carry a moved end time or a corrected current time.
+                // A forced play that has not fired yet follows the latest timing instead of the
+                // one taken from the first Bet update.
+                if (state.Status == PEventGameState.Bet && _hardSetPlayAfterBet && _isPlaying == false)
+                {
+                    ScheduleForcedPlay(state);
+                }
+
                 return;
             }
 
@@ -84,16 +97,7 @@
                     SetBetStatus();
                     if (_hardSetPlayAfterBet)
                     {
-                        // Calls SetPlayStatus just before betting ends: 10 s left at rate 0.99
-                        // fires after 9.9 s. _isPlaying then stops the real Play status from
-                        // calling it again.
-                        _pathBetToPlay = CreateNewPath(playState: false)
-                            .Wait((state.EndTime - state.CurrentTime) / 1000f * _hardSetPlayAfterBetTimeRate)
-                            .Action(() =>
-                            {
-                                _isPlaying = true;
-                                SetPlayStatus();
-                            });
+                        ScheduleForcedPlay(state);
                     }
 
                     break;
@@ -128,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Calls SetPlayStatus just before betting ends: 10 s left at rate 0.99 fires after 9.9 s.
+        /// _isPlaying then stops the real Play status from calling it again. A forced play that is
+        /// still pending is replaced, so the delay always comes from the latest Bet update.
+        /// </summary>
+        private void ScheduleForcedPlay(MwGameState state)
+        {
+            _pathBetToPlay?.Clear();
+
+            // An update that arrives after the end time gives a negative remainder; the forced
+            // play then runs at once instead of waiting a negative time.
+            float secondsLeft = Mathf.Max(0f, (float)((state.EndTime - state.CurrentTime) / 1000f));
+            _pathBetToPlay = CreateNewPath(playState: false)
+                .Wait(secondsLeft * _hardSetPlayAfterBetTimeRate)
+                .Action(() =>
+                {
+                    _isPlaying = true;
+                    SetPlayStatus();
+                });
+        }
+
         protected virtual void ApplyState(MwGameState state)
         {
         }
